A record list carries a caption for every table/record pair, but the class only hands back the ids. Anyone who wants a caption has to index the names array by hand and keep its position in step with the other two, and a names array that is missing or too short is theirs to handle. Let callers read the pairs together with their captions, and look up the caption of one given record, with an unavailable caption reported as null rather than as an exception. Existing results and the serialized shape must stay as they are.

The content object holds three parallel arrays, and the header comment is frank about the gap: the first two are turned back into TableIdAndRecordId values, while Names is filled when the content is built and is not read back here. The captions are therefore carried all the way through and then left to each consumer as a bare array. The correspondence between a caption and its pair exists only by position, and nothing in the class expresses that on the reading side.

That matters because consumers do want the captions. The history creator passes content.Names?[i] along with a table and a record, and the deserialize helper scans Tables and Records for its target and then takes content.Names?[i], falling back to a text for unknown. Those are two distinct needs: walking everything with captions, and finding the caption of one record. Both repeat index bookkeeping that belongs with the class that owns the arrays.

The null-conditional in those expressions covers only a missing array. Take Tables of 1, 1, 2, Records of 10, 11 and Names holding just "A". GetTableIdAndRecordIds tolerates the mismatch and gives two pairs, (1, 10) and (1, 11), because it cuts to the shorter of the two id arrays. Reading Names?[1] for the second of those pairs throws IndexOutOfRangeException. The ids are lenient about uneven lengths and the captions are not, which is an awkward split within one object.

I want two public readers. GetNamedTableIdAndRecordIds returns each pair with its caption, and FindRecordName takes a TableIdAndRecordId and returns the caption or null. For the example, the first gives (1, 10) with "A" and (1, 11) with null; the second gives "A" for table 1, record 10, and null for table 1, record 11. A record that is not in the list at all also gives null, so a caller can put its own fallback text after a null-coalescing operator. I prefer that to building a default text in here, since the wording of an unknown name is a display matter.

The named reader can sit directly on top of GetTableIdAndRecordIds. That method writes the pair made from position i into slot i and skips nothing, so the index in its result is also the index into Names. Reusing it means the id conversion through TableId.Get and RecordId.Get stays in one place, and an empty result for absent arrays follows without a second guard. A separate loop over the raw arrays would only duplicate that conversion.

The lookup should not go through that conversion. It needs no database: comparing the int values of the wanted TableId and RecordId with the stored numbers is enough, and the constructor already reads those same Value members to fill the arrays. Keeping IDatabase out of its signature also lets a caller ask for a caption when it has only the content in hand. If the same pair occurs twice, the first position wins, which is the natural outcome of a forward scan, and I state that in the doc comment so nobody has to infer it.

The lookup does need the same cut to the shorter id array, otherwise a record number could be read past its end. Rather than write the Math.Min a second time, I move it into a small private helper together with the comment that explains the rule, and the existing method calls it. For 3 table ids and 2 record ids it still yields 2, so what GetTableIdAndRecordIds returns does not move. A second private helper answers for one position in Names and gives null when the array is absent or ends before that index. Captions beyond the last pair are simply never asked for.

I considered validating lengths when the arrays are set, or padding Names so that it always matches. Both would alter what a deserialized object holds, and the properties are probably set one by one by the serializer, so a check in any single setter would see half-filled state. For the same reason the captions are exposed through methods and not through a new property: a public property could end up in the serialized output, while a method leaves the stored shape alone.

The comments need to follow. The header statement that Names is not read back becomes false, and the constructor comment about a null list should say what the new readers do with three null arrays: an empty result from the one, null from the other. The summary on Names should also say that its entries correspond to Tables and Records by position and that it may be absent or shorter, since this is the fact every direct reader of the array has to know.

Tests should pin down the uneven example above for both readers, a content whose Names is null while the ids are present, and one built from a null list. A pair listed twice with different captions should return the first from the lookup. An empty caption should come back as an empty string and not as null, because the two mean different things. Finally, GetTableIdAndRecordIds with 3 table ids and 2 record ids should still give 2 pairs, since its length calculation is the only piece of existing behaviour I touch.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of (table, record) pairs as parallel arrays of table ids, record ids and caption
  * names, and turns the first two arrays back into TableIdAndRecordId values. Names is filled when
- * the content is built and is not read back here.
+ * the content is built and is read back by position, either together with the ids or for a single
+ * record.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// レコード名の配列を取得／設定します。
+		/// 各要素は同じ位置のTablesとRecordsに対応します。nullの場合や、他の配列より短い場合があります。
 		/// </summary>
 		public string[]? Names { get; set; }
 
@@ -46,14 +48,27 @@
 		{
 			if (tableIdAndRecordIds == null)
 			{
-				// A null list leaves all three arrays null, and GetTableIdAndRecordIds maps that
-				// to an empty result.
+				// A null list leaves all three arrays null. GetTableIdAndRecordIds and
+				// GetNamedTableIdAndRecordIds map that to an empty result, FindRecordName to null.
 				return;
 			}
 
 			Tables = tableIdAndRecordIds.Select(pair => pair.TableId.Value).ToArray();
 			Records = tableIdAndRecordIds.Select(pair => pair.RecordId.Value).ToArray();
 			Names = tableIdAndRecordIds.Select(pair => GetRecordName(db, pair)).ToArray();
+		}
+
+		private static int GetPairCount(int[] tables, int[] records)
+		{
+			// When the lengths differ, the result is cut to the shorter array: 3 table ids with 2
+			// record ids give 2 pairs.
+			return System.Math.Min(tables.Length, records.Length);
+		}
+
+		private string? GetNameAt(int index)
+		{
+			// Names can be missing or shorter than the id arrays; such a pair has no name.
+			return Names != null && index < Names.Length ? Names[index] : null;
 		}
 
 		private static string GetRecordName(IDatabase db, TableIdAndRecordId tableIdAndRecordId)
@@ -76,9 +91,7 @@
 				return new TableIdAndRecordId[0];
 			}
 
-			// When the lengths differ, the result is cut to the shorter array: 3 table ids with 2
-			// record ids give 2 pairs.
-			var length = System.Math.Min(Tables.Length, Records.Length);
+			var length = GetPairCount(Tables, Records);
 			var ret = new TableIdAndRecordId[length];
 			for (int i = 0; i < length; i++)
 			{
@@ -90,5 +103,46 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// テーブルIDとレコードIDの組を、レコード名とともに返します。
+		/// レコード名が無い組では、Nameはnullになります。
+		/// </summary>
+		/// <param name="db">対象のDBを指定してください。</param>
+		public (TableIdAndRecordId Id, string? Name)[] GetNamedTableIdAndRecordIds(IDatabase db)
+		{
+			// Position i of the ids is also position i of Names.
+			var ids = GetTableIdAndRecordIds(db);
+			var named = new (TableIdAndRecordId Id, string? Name)[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				named[i] = (ids[i], GetNameAt(i));
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// 指定したレコードのレコード名を返します。
+		/// レコードが含まれない場合、またはレコード名が無い場合はnullを返します。
+		/// 同じレコードが複数ある場合は、最初のものを使用します。
+		/// </summary>
+		/// <param name="target">検索するTableIdAndRecordIdを指定してください。</param>
+		public string? FindRecordName(TableIdAndRecordId target)
+		{
+			if (Tables == null || Records == null)
+			{
+				return null;
+			}
+
+			var length = GetPairCount(Tables, Records);
+			for (int i = 0; i < length; i++)
+			{
+				if (Tables[i] == target.TableId.Value && Records[i] == target.RecordId.Value)
+				{
+					return GetNameAt(i);
+				}
+			}
+			return null;
+		}
 	}
 }
